During a battle there is no way to ask which of the current stage's ratings have already failed. The battle record manager looks up every rating record when a battle starts and then does nothing with them, so a battle display has to find the records again and judge them one by one.

Let callers get the failed ratings at any moment in the battle, in the stage's own order, along with how many ratings the stage has. It should be cheap enough to ask often. Existing rating results and the end-of-battle message must stay unchanged.

Init already does most of the groundwork for this. For each id in the stage's evalute_id it fetches a StageEvaluteRecord and skips the id when the table has no record. What follows is a switch over StageEvaluteType in which every case, including the default, is a bare break. The record goes out of reach at the end of each pass, so the lookup has no lasting result.

That is the cause of the gap. The manager holds the statistics and can judge a single record through IsStageEvaluteGet, but it does not remember which records belong to the stage in play. Anyone who wants an overview has to repeat the walk over the ids, including the check for missing records, and then call the judge for each one. Two screens doing this separately could easily drift apart.

The smallest sensible answer is to let Init keep what it finds. A private list, stage_evalutes_, receives each record at the point where the empty switch stands today. The switch goes away, because none of its branches has an effect and leaving it beside the new line would suggest per-type preparation that does not exist. The skip for missing records stays directly above, so the list never contains a null.

On top of that list I want one public method, CollectFailedEvalutes, and one small property, stageEvaluteCount. The method passes each stored record to IsStageEvaluteGet and picks out those that come back as KFail. I deliberately do not write a second set of rules: the existing judge remains the only place that decides what a failure is, and a rating reported during the battle follows the same rule as one judged directly. The count is there so a display can say how many ratings are still open without knowing how the stage table is laid out.

An alternative is to latch failures inside the event handlers and keep a set of failed ratings. I decide against it because the judge reads scene state as well as the counters, and the handlers only hear about deaths, effects and hits. A rating bound to elapsed time, for instance, has no matching event among those three subscriptions. Judging on request covers every type the judge covers and adds no new state that could go stale.

Judging on request has a consequence that callers need to know. A result that rests on a counter which only grows will stay failed, but one that rests on scene state can change back, so a rating may appear in one answer and be absent from the next. I put that in the comment on the method rather than hide it, since pretending every failure is final would be wrong. Likewise, absence from the list means only that the rating is not failed at that moment. The judge answers kEmpty both when no limit is broken and when a scene condition is not met, so absence must not be read as success.

For the shape of the call, returning a fresh list is the simplest option, but a display may well ask every frame, and in Unity that means steady garbage. I therefore let the caller pass its own list, which the method empties first and then fills, and I return the number of entries. Emptying it inside the method matters: without that, a reused list would gather the same record again on each call.

The stored records need a clear lifetime. The manager can be initialised again for another battle, and without a reset the second stage would inherit the ratings of the first. I empty stage_evalutes_ in Init, right after the new BattleStatisticalData is created. Doing it in Clear would be the obvious other place, but Clear only removes the handlers and leaves the statistics alone. A result screen that asks after Clear should still find the records that go with those statistics, so both are replaced together at the next Init.

Take a stage whose evalute_id holds 101, 102 and 103, where 102 has no table record. Today Init skips 102, runs 101 and 103 through branches that do nothing, and ends with nothing kept. With the new lines the list holds the records for 101 and 103 and stageEvaluteCount is 2. If the judge answers kEmpty for 101 and KFail for 103, CollectFailedEvalutes leaves exactly the record for 103 in the caller's list and returns 1, even if that list contained leftovers from an earlier call.

A few edges follow from this. Because the list is created with the field, asking before Init gives 0 and an empty list, and the judge is never reached with missing statistics. A stage without ratings gives the same answer. If a stage names the same id twice, the record is stored and reported twice, which mirrors the table and keeps the count consistent with it; I see no reason to filter that here.

Existing callers should notice nothing. The signatures of Init, Clear and IsStageEvaluteGet stay as they are, and the stored records are not written into the BattleStatisticalData object, so nothing extra travels with the message. The file needs System.Collections.Generic for the list type, and the description at the top has to mention the kept records and say that Clear leaves them in place, since that is now part of how the class is meant to be used.

A test should pin down the order and the skipped id from the example above, and that a reused list does not grow between two calls with unchanged state. It should also run Init twice with different stages and check that only the second stage's ratings are counted, and ask once more after Clear to confirm that the answer is still available. The singletons that Init relies on probably make this easier as a play-mode test than as an isolated one.

@@ -4,13 +4,16 @@
  * and subscribes three GameEvent handlers. Those handlers count hero deaths, latch the debuff and
  * trap flags, and track the highest hit. IsStageEvaluteGet reads the counters and scene state to
  * judge one rating record, and FillBattleMessage adds scene-wide totals and attaches the data to
- * the end-battle message. Clear removes the handlers, and Init must run before the other calls
- * because it creates the data object.
+ * the end-battle message. Init also keeps the stage's rating records, so CollectFailedEvalutes can
+ * list the ones that are failed at the moment it is called. Clear removes the handlers but leaves
+ * the data and the records in place, and Init must run before the other calls because it creates
+ * the data object and finds the records.
  */
 using DorneLix.Adam;
 using DorneLix.Adam.SceneWidgets;
 using DorneLix.Locale;
 using proto;
+using System.Collections.Generic;
 using table;
 using UnityEngine;
 
@@ -24,6 +27,12 @@
         /// event handlers all depend on Init having run.
         /// </summary>
         private BattleStatisticalData battle_statistical_;
+
+        /// <summary>
+        /// The current stage's rating records, in the order the stage lists them. Init refills it,
+        /// and ids without a table record are left out.
+        /// </summary>
+        private readonly List<StageEvaluteRecord> stage_evalutes_ = new List<StageEvaluteRecord>();
         
         public int deadMonsterInfiniteStage = 0;
         public int waveNumInfiniteStage = 0;
@@ -39,6 +48,9 @@
         public void Init()
         {
             battle_statistical_ = new BattleStatisticalData();
+            // Drops the previous battle's records here, not in Clear, so they stay readable for
+            // as long as the statistics they are judged against.
+            stage_evalutes_.Clear();
 
             // Clear undoes these three subscriptions one for one; the handlers write into
             // battle_statistical_, which is why it is created first.
@@ -59,32 +71,7 @@
                 StageEvaluteRecord stage_evalute = TableManager.Instance.stage_evalute_.GetRecord(unit.TBStage.evalute_id[j]);
                 if (null == stage_evalute ) continue;
 
-                switch ((StageEvaluteType) stage_evalute.type)
-                {
-                    case StageEvaluteType.kVictory:
-                        break;
-                    case StageEvaluteType.kHeroDeadNum:
-                        break;
-                    case StageEvaluteType.kTime:
-                        break;
-                    case StageEvaluteType.kOpenTreasureChest:
-                        break;
-                    case StageEvaluteType.kHeroSurviveNum:
-                        break;
-                    case StageEvaluteType.HitDebuff:
-                        break;
-                    case StageEvaluteType.kAvoidAllTrap:
-                        break;
-                    case StageEvaluteType.kOneJobHeros:
-                        break;
-                    case StageEvaluteType.kDestroyAllCombatTarget:
-                        break;
-                    case StageEvaluteType.kSimulationPrepareHP:
-                        break;
-                    default:
-						break;
-					
-                }
+                stage_evalutes_.Add(stage_evalute);
             }            
         }
         
@@ -93,6 +80,34 @@
             GameEvent.Unsubscribe(GameEvent.HeroDead, OnHeroDead);
             GameEvent.Unsubscribe(GameEvent.TargetAcceptEffect, OnHeroAcceptEffect);
             GameEvent.Unsubscribe(GameEvent.HeroAttackHit, OnHeroAttackHit);
+        }
+
+        /// <summary>
+        /// How many rating records the current stage has; 0 until Init has run.
+        /// </summary>
+        public int stageEvaluteCount
+        {
+            get { return stage_evalutes_.Count; }
+        }
+
+        /// <summary>
+        /// Empties the given list, fills it with the stage's ratings that are failed right now, in
+        /// stage order, and returns how many there are. The caller owns the list, so a battle
+        /// display can ask often without a new list each time. Every call judges again: a rating
+        /// that depends on scene state may be listed once and be gone the next time. A rating that
+        /// is missing here is not failed at the moment, which does not mean it has been earned.
+        /// </summary>
+        public int CollectFailedEvalutes(List<StageEvaluteRecord> failed)
+        {
+            failed.Clear();
+            for (int i = 0; i < stage_evalutes_.Count; ++i)
+            {
+                if (IsStageEvaluteGet(stage_evalutes_[i]) == StageEvaluteResult.KFail)
+                {
+                    failed.Add(stage_evalutes_[i]);
+                }
+            }
+            return failed.Count;
         }
 
         /// <summary>
